The bracket highlight method that marks the selected country in the 16-, 8- and 4-label play-off groups spells out `countryIOC[secilmisUlkeDizisi[31]]` again in every one of its 28 comparisons. This makes the chains hard to read. Changing which country is highlighted would mean touching 28 places, and missing one would silently break a single label. The selected country should be named once per call and every group should compare against that one value. The visible behaviour must stay the same: the same first-match-only rule, the same white reset, and the same failure if the index is out of range.

The method works in three passes, one for each label group. Each pass first sets every label in the group to white. It then runs an else-if chain that compares each label's text with `countryIOC[secilmisUlkeDizisi[31]]` and turns the first equal label green. The double index is written out in every condition: sixteen times in the c-chain, eight in the cc-chain and four in the ccc-chain. When no label matches, all 28 lookups run. When there is a match, each chain evaluates the key once for every label up to and including the hit.

The weakness is duplication, not wrong output. All 28 conditions must refer to the same selected country, but nothing enforces that. A later change to which slot of `secilmisUlkeDizisi` is highlighted, or to which table it is looked up in, has to be repeated 28 times. A single missed line would leave one label comparing against a different key, and nothing would point that out. It also makes each condition long, and the part that actually changes from line to line, the label name, is hard to pick out.

My plan is to read the key once into a local and use that local in all three chains. Where the local is declared matters. Today the first evaluation of the key happens in the c1 condition, after the 16 c-labels have been reset to white. If `secilmisUlkeDizisi` is too short or element 31 is out of range for `countryIOC`, the method throws at that point, and the c-group is already white. I declare the local right after the c-group reset and right before the first `if`. That keeps this behaviour exactly: the reset still runs, and the exception still comes from the same lookup at the same moment. Declaring it at the top of the method would look neater, but it would move the exception ahead of the reset. A caller that catches the exception would then find the previous green still showing.

Between that old first evaluation and the new one, the only difference is that `c1.GetComponent<Text>().text` is no longer read first. That read has no side effects. It also cannot fail in a new way, because the reset just before it already accessed the same component's `color` and would have thrown on a missing Text. So the order of possible failures is unchanged.

The code itself suggests a bigger alternative: collect each group into an array of Text components and write one loop that resets and scans. That would remove far more lines. It would also replace three hand-written chains with a helper, change how GetComponent is called, and move the exception point unless the key lookup were threaded carefully through the helper. The duplication that actually causes maintenance risk is the repeated key expression, so I keep the chains as they are. That way the first-match structure and the per-label layout, which a reader of the bracket scene can map directly to the fields, stay exactly as they read now.

I declare the local with `var` so it has exactly the element type of `countryIOC`. That means the `==` in each condition binds to the same operator it binds to now. If the table is strings, as the comments say, this is the ordinal, case-sensitive comparison. I name it `secilmisUlkeKodu` to match the Turkish naming already used in this method.

Two comments become false once the key is hoisted. The comment before the c-chain says the key "is looked up again in every branch". I rewrite it to say the key is read once, just after the reset, and keep its example about c3 and c9. The doc comment says a bad index makes "the first comparison" throw. Strictly, the throw now comes from the lookup just before the first comparison, so I reword that sentence. The cc and ccc comments only describe the reset and the first-match rule, and both still hold.

Here are two examples. Suppose element 31 leads to the key "TUR", c3 and c9 both show "TUR", cc2 shows "TUR", and no ccc label does. Today the c-chain evaluates the key three times and turns c3 green. The cc-chain evaluates it twice and turns cc2 green. The ccc-chain evaluates it four times and turns nothing green. With the local, the key is evaluated once, and c3 and cc2 end up green while every other label is white, exactly as before. Now suppose `secilmisUlkeDizisi` has only 20 elements. Today c1 to c16 are set white, and then the c1 condition throws an IndexOutOfRangeException. Afterwards the same 16 whites are applied, then the local's initializer throws the same exception, and cc1 to ccc4 are left untouched just as before.

This method has one caller, in the bracket code, which calls it with no arguments, so nothing at the call site is affected. Fields and the method name stay the same.

A test should set up the 28 Text labels with a couple of duplicate matches and check that only the lowest-numbered match in each group is green and everything else is white. It should call the method twice with different key values and confirm the earlier green is cleared. It should also check that an out-of-range index throws while leaving the c-group white and the cc and ccc groups in their prior colours.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Needs secilmisUlkeDizisi to have at least 32 elements and its element 31 to be a valid index
-    /// into countryIOC, or the first comparison throws. Every one of the 28 fields must have a Text
-    /// component, since a GetComponent miss gives null and the color or text access then throws.
+    /// into countryIOC, or the key lookup just before the first comparison throws. Every one of the
+    /// 28 fields must have a Text component, since a GetComponent miss gives null and the color or
+    /// text access then throws.
     /// </summary>
     public void dunyaKupasiPlayOffIsmiSariYap()
     {
@@ -36,70 +37,72 @@
         c14.GetComponent<Text>().color = Color.white;
         c15.GetComponent<Text>().color = Color.white;
         c16.GetComponent<Text>().color = Color.white;
-        // The comparison is ordinal, case-sensitive string equality, and the key is looked up
-        // again in every branch. Because the chain uses else-if, the scan stops at the first hit.
+        // The comparison is ordinal, case-sensitive string equality against a key that is read
+        // once here, after the reset, so a bad index still throws with the 16 labels already
+        // white. Because the chain uses else-if, the scan stops at the first hit.
         // For example, if c3 and c9 both show the key, only c3 turns green and c9 stays white.
-        if (c1.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        var secilmisUlkeKodu = countryIOC[secilmisUlkeDizisi[31]];
+        if (c1.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c1.GetComponent<Text>().color = Color.green;
         }
-        else if (c2.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c2.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c2.GetComponent<Text>().color = Color.green;
         }
-        else if (c3.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c3.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c3.GetComponent<Text>().color = Color.green;
         }
-        else if (c4.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c4.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c4.GetComponent<Text>().color = Color.green;
         }
-        else if (c5.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c5.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c5.GetComponent<Text>().color = Color.green;
         }
-        else if (c6.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c6.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c6.GetComponent<Text>().color = Color.green;
         }
-        else if (c7.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c7.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c7.GetComponent<Text>().color = Color.green;
         }
-        else if (c8.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c8.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c8.GetComponent<Text>().color = Color.green;
         }
-        else if (c9.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c9.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c9.GetComponent<Text>().color = Color.green;
         }
-        else if (c10.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c10.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c10.GetComponent<Text>().color = Color.green;
         }
-        else if (c11.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c11.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c11.GetComponent<Text>().color = Color.green;
         }
-        else if (c12.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c12.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c12.GetComponent<Text>().color = Color.green;
         }
-        else if (c13.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c13.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c13.GetComponent<Text>().color = Color.green;
         }
-        else if (c14.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c14.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c14.GetComponent<Text>().color = Color.green;
         }
-        else if (c15.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c15.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             c15.GetComponent<Text>().color = Color.green;
         }
-        else if (c16.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (c16.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             // If none of the 16 texts equals the key, no branch runs and the whole group is left
             // white.
@@ -118,35 +121,35 @@
         cc8.GetComponent<Text>().color = Color.white;
         // This scan works the same way as the 16-label chain, from cc1 to cc8. Only the first
         // label with equal text becomes green.
-        if (cc1.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        if (cc1.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc1.GetComponent<Text>().color = Color.green;
         }
-        else if (cc2.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc2.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc2.GetComponent<Text>().color = Color.green;
         }
-        else if (cc3.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc3.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc3.GetComponent<Text>().color = Color.green;
         }
-        else if (cc4.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc4.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc4.GetComponent<Text>().color = Color.green;
         }
-        else if (cc5.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc5.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc5.GetComponent<Text>().color = Color.green;
         }
-        else if (cc6.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc6.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc6.GetComponent<Text>().color = Color.green;
         }
-        else if (cc7.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc7.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc7.GetComponent<Text>().color = Color.green;
         }
-        else if (cc8.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (cc8.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             cc8.GetComponent<Text>().color = Color.green;
         }
@@ -158,19 +161,19 @@
         ccc4.GetComponent<Text>().color = Color.white;
         // The same first-match rule applies here. If two of ccc1 to ccc4 show the key, only the
         // lower-numbered one turns green.
-        if (ccc1.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        if (ccc1.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             ccc1.GetComponent<Text>().color = Color.green;
         }
-        else if (ccc2.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (ccc2.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             ccc2.GetComponent<Text>().color = Color.green;
         }
-        else if (ccc3.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (ccc3.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             ccc3.GetComponent<Text>().color = Color.green;
         }
-        else if (ccc4.GetComponent<Text>().text == countryIOC[secilmisUlkeDizisi[31]])
+        else if (ccc4.GetComponent<Text>().text == secilmisUlkeKodu)
         {
             // When the method returns, each group has at most one green label and all its other
             // labels are white.
